Opening the door from the main hall to the Main Console room always costs the same fixed half second with the cursor locked and hidden. The player cannot hurry it, and nobody can tune it without touching code. Please make the length of that wait adjustable per door in the inspector, and let the player cut it short with a left click or a key press; the key and the ability to skip should be adjustable too. Skipping must load the console area exactly once. Other clicks on the door during the wait should do nothing. An untouched door keeps its half second.

When the player opens this door and HarigolPoison2 is not set, the code hides the closed-door image, locks and hides the cursor, records where the player comes from, plays the door sound and then calls Invoke on tmrMainHallMainConsoleDoorOpening with a literal 0.5f. That literal is the whole definition of the wait. Nothing reads input in the meantime on behalf of the door, so the player sits through it every time, and a designer who wants a slower or quicker door has to change the source.

There is a second gap in the same spot. Nothing records that an opening is under way, and OnMouseDown begins its work straight away without asking. If a second click reaches the Invoke line before the first call has run, a second call is queued behind the first, and the console area is loaded twice. With half a second and a locked cursor this is probably rare, but once the wait can be made longer it gets more likely, so an adjustable wait and a notion of "already opening" belong together.

The duration becomes a public float, openingDelay, with an initial value of 0.5f. Public fields are how a MonoBehaviour offers settings in the inspector, and components already saved in a scene without this field pick up the initial value, so doors nobody touches still wait half a second. I give it a Range from 0 to 5, because a negative wait means nothing and a door that holds a hidden cursor for longer than five seconds looks like a hang.

For skipping I want two more settings: canSkipOpening, on by default, and skipKey, which starts as Space. The left mouse button always counts when skipping is allowed, since this is a mouse-driven door and the hand is already there. I still have to check that Space is not bound to something else in the main hall; if it is, the field can be changed without code.

Input has to be read in Update and not in OnMouseDown. The cursor is locked during the wait, which pins it to the middle of the window, so a click then only hits the door if the door happens to be there. Polling Input.GetMouseButtonDown(0) and Input.GetKeyDown(skipKey) works wherever the pointer is. When no opening is running, Update returns at its first test, so an idle door costs next to nothing.

The trap is the click that opens the door. Unity delivers OnMouseDown before Update within a frame, and GetMouseButtonDown stays true for that whole frame. If Update looked only at a flag, the opening click would also count as the skip, and every door would open with no wait at all. I therefore store Time.frameCount in openingFrame when the door opens, and Update ignores input until the frame count has moved past it. A real second press can only arrive in a later frame, so nothing legitimate is lost.

I considered turning the wait into a coroutine that counts time and checks input in one loop. Keeping Invoke is safer here. A coroutine stops when its GameObject is deactivated, whereas a pending Invoke still fires, and this code deactivates an image as part of opening. The script probably sits on a separate object from imgMainHallMainConsoleDoor, but that has to be checked in the scene: if they are the same object, Update stops during the wait and only the timed path works. Even then the player still reaches the console room after openingDelay.

When a skip is accepted, Update cancels the pending call by name and then calls tmrMainHallMainConsoleDoorOpening directly. Both ways of ending the wait thus run the same method, and whatever it does for the cursor and the inventory stays identical. The cancellation comes first so that no leftover call can load the area again. If the timed call happens to win, it clears the flag, and Update no longer sees an opening to skip.

The flag doorOpening is set just before Invoke and cleared as the first statement of tmrMainHallMainConsoleDoorOpening. It must be cleared there, because the door object probably survives the change of area, and a flag left on would make the door dead when the player returns to the hall. OnMouseDown returns at once while the flag is set. That means any click on the door during the wait gets no answer from the door itself; it is either the skip, handled by Update, or it is ignored when skipping is turned off.

Take a door with default settings that is opened at second 10.0, with a click at 10.2. Today the area changes at 10.5 whatever the player does, and if that second click gets as far as Invoke, another call follows at 10.7. With the new behaviour the click at 10.2 cancels the call due at 10.5 and changes the area right then, once. Without any second press, the change still comes at 10.5.

Now take openingDelay at 1.5 and canSkipOpening turned off, again opened at 10.0. The present code has no way to express this. Afterwards the change comes at 11.5, clicks at 10.2 or 11.0 do nothing to it, and nothing is queued twice. With openingDelay at 0, Invoke still goes through its own schedule, so the area changes almost at once and not inside the click handler, which is fine.

The poison case needs no treatment. The wait exists only in the branch where HarigolPoison2 is not set, so doorOpening never becomes true on the way to the death video, and Update stays idle. Three comments do need to follow: the header and the note above the cursor lock both speak of a half second, and the summary of the timed method says that only Invoke calls it.

A play mode test should pin down four things: a default door changes area after half a second and not in the frame of the opening click; a press in a later frame changes it immediately and LoadMe runs once, even after the original time has passed; with skipping off, presses change nothing and the set delay holds; and after a completed opening the door responds to clicks again. The first of these matters most, because it is what breaks if someone later removes the frame comparison as redundant.

@@ -1,14 +1,38 @@
 /*
  * Drives the main hall's door to the main console room through the game's verb system, where
  * GlobalVariables.Act holds the chosen action. Hovering prints a line for that verb, and clicking
- * answers Examine, Use and Take with text and a voiceover. Open either starts a half-second door
+ * answers Examine, Use and Take with text and a voiceover. Open either starts a short door
  * sequence that ends in tmrMainHallMainConsoleDoorOpening loading the console area or, once
- * HarigolPoison2 is set, plays the poison death video instead.
+ * HarigolPoison2 is set, plays the poison death video instead. The length of the sequence is
+ * openingDelay, and the player can end it early with a left click or skipKey.
  */
 using UnityEngine;
 
 public class ObjMainHallMainConsoleDoorScript : MonoBehaviour 
 {
+	/// <summary>
+	/// Seconds between the door being drawn open and the change to the console area. At 0 the
+	/// change follows almost at once.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float openingDelay = 0.5f;
+
+	/// <summary>
+	/// Whether the player may cut the opening wait short with the left mouse button or skipKey.
+	/// </summary>
+	public bool canSkipOpening = true;
+
+	/// <summary>
+	/// The key that skips the opening wait, next to the left mouse button.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+
+	// True from the click that opens the door until the change to the console area begins.
+	private bool doorOpening = false;
+
+	// The frame of the click that opened the door.
+	private int openingFrame = -1;
+
 	/// <summary>
 	/// An Act value outside the five checked leaves the text unchanged. For UseWith, a Language
 	/// other than English or Russian shows nothing.
@@ -51,8 +75,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Ends the opening wait early when the player asks for it. The cursor is locked during the
+	/// wait, so the press is read from Input and does not have to hit the door.
+	/// </summary>
+	public void Update()
+	{
+		if(!doorOpening || !canSkipOpening)
+		{
+			return;
+		}
+		// Unity sends OnMouseDown before Update, so in the frame of the opening click the button
+		// still reads as just pressed. Only a later frame can hold a second press.
+		if(Time.frameCount <= openingFrame)
+		{
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey))
+		{
+			// The pending call is dropped first, so the console area is loaded only once.
+			CancelInvoke("tmrMainHallMainConsoleDoorOpening");
+			tmrMainHallMainConsoleDoorOpening();
+		}
+	}
 	public void OnMouseDown()
 	{
+		// While the door is opening, a click can only skip the wait, and Update handles that.
+		if(doorOpening)
+		{
+			return;
+		}
 		GameObject objAreaContainer = GameObject.Find ("areaContainer");
 		GameObject objInventory = GameObject.Find ("Inventory");
 		GameObject objDefineAllAudio = GameObject.Find ("Common_Sounds");
@@ -85,7 +137,7 @@
 			if(!booleansScript.CheckStoryElements("HarigolPoison2"))
 			{
 				// Hiding the closed-door image shows the door open. The cursor is locked and
-				// hidden for the half-second wait before the room changes.
+				// hidden for the wait of openingDelay seconds before the room changes.
 				gos.GetObjectRoom("areaMainHall","imgMainHallMainConsoleDoor").SetActive(false);
 				Cursor.lockState = CursorLockMode.Locked;
 				Cursor.visible = false;
@@ -94,7 +146,10 @@
 				// selects which door is drawn open.
 				globalVariables.CameFrom["MainConsole"] = "MainHall";
 				definallaudioscript.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
-				Invoke("tmrMainHallMainConsoleDoorOpening", 0.5f);
+				// The frame is kept so that this click does not also count as the one that skips.
+				doorOpening = true;
+				openingFrame = Time.frameCount;
+				Invoke("tmrMainHallMainConsoleDoorOpening", openingDelay);
 			}
 			else
 			{
@@ -113,12 +168,15 @@
 		}
 	}
 	/// <summary>
-	/// Invoke calls this by name half a second after the door opens. It takes the last MediumAreas
+	/// Invoke calls this by name openingDelay seconds after the door opens, or Update calls it
+	/// sooner when the player skips the wait. It takes the last MediumAreas
 	/// entry named areaMainConsole, runs the transition and activates that area, and only then
 	/// calls its LoadMe, so LoadMe runs with the area already active.
 	/// </summary>
 	public void tmrMainHallMainConsoleDoorOpening()
 	{
+		// Cleared first, so the door answers clicks again when the player returns to the hall.
+		doorOpening = false;
 		GameObject objAreaContainer = GameObject.Find ("areaContainer");
 		GameObject objInventory = GameObject.Find ("Inventory");
 		GameObject objArea = new GameObject();
